Simplify how the rights picker builds its list and reads the user's selection. Refreshing the list mixes reading the rights, matching them against the search words and filling the displayed collection, so the same rows are copied several times and cast back to their own type just to be filtered. The selection is also copied by hand, and the question of whether anything is selected is written out in two places. This makes the search rules hard to follow and easy to break. What the user sees, the row order and what callers receive must all stay the same.

The refresh code starts by creating an `ObservableCollection<object>` called `objects` and fills it inside the data context's using block, one `RightItem` at a time. From that point the rows are plain objects as far as the compiler knows. The search filter, which comes next, needs their `Name`, so it has to call `objects.Cast<RightItem>()` for every search word to get back a type the code had a moment earlier.

When there is a search text, the rows go through still more containers. Matches are gathered in a `List<RightItem>` named `items`, `objects` is thrown away and replaced by a second empty collection, and the distinct matches are added to that one by one. The variable therefore means "everything read" in the first half and "what to show" in the second. Anyone changing the search has to work out which meaning applies on a given line, and that is the awkwardness I want gone.

The need for `object` is real, but only at the end: the collection is handed to `CollectionViewSource.GetDefaultView` and then to the list control, which probably expects that element type. So I keep the rows as a `List<RightItem>` named `rights` while they are being read and filtered, and create the `ObservableCollection<object>` exactly once, from the finished result. `IEnumerable<RightItem>` converts implicitly to `IEnumerable<object>`, so the collection's constructor accepts the filtered sequence without any cast.

Reading becomes `rights = selectQuery.ToList()`, still inside the using block. That placement matters, because enumerating is what runs the query and the data context has to be open at that point. `ToList` enumerates just as the loop does, so the rows arrive in the same order, and they are fully in memory before the filter touches them.

The matching itself moves into a small private static method, `FilterByName`, which takes the rights and the raw search text. I considered leaving it inline and only tidying the loops, but the search has rules of its own: how the text is split, that words are alternatives, and what order results come in. Those are easier to read with a name above them and without database access or view grouping around them. Making it static also shows that it depends on nothing but its two arguments.

It would be tempting to write the filter as a single `Where` that keeps a right if any word occurs in its name. That is shorter, but it changes the order. The present loop goes word by word, so all matches for the first word come before matches that only the second word brings in. To keep that, I use `SelectMany` over the words with the `Where` inside, followed by `Distinct`. `Distinct` in LINQ to Objects yields elements in first-seen order, and it is already what the present code relies on to drop repeats.

Take rights read in the order "Delete user", "Read report", "Read user data", with the search text "Read user". Today the text is lowered and split into "read" and "user"; the first word adds "Read report" and "Read user data", the second adds "Delete user" and "Read user data" again. After `Distinct` the collection holds "Read report", "Read user data", "Delete user". The new method produces the same two runs of matches and the same three rows in the same order, whereas the single `Where` would put "Delete user" first.

The blank search needs a second look, because I replace the `IsNullOrWhiteSpace` test with a check on the number of words. For a search text of three spaces, the present code skips the filter and keeps everything. In the new method, splitting on whitespace with empty entries removed gives an empty array, so `words.Length` is 0 and the full list is returned as it is. An empty string goes the same way. The early return is essential: without it, `SelectMany` over no words would yield nothing and the picker would be empty.

The filter result is lazy when there are words, so I check where it is consumed. The `ObservableCollection<object>` constructor enumerates it immediately, within the same try block, so an exception raised while matching is still logged and rethrown by the surrounding catch. A right with a null `Name` would fail in `ToLower` during a search both before and after; I leave that alone, as this work is not about changing results or errors.

The selection side has the same hand-made copying in miniature. `Apply` creates an empty list and adds each selected row after a cast. `Cast<RightItem>().ToList()` on `SelectedItems` says that in one expression and still builds a fresh list each time, so the comment about lists handed out earlier remains true. One narrow difference exists: if a cast ever failed, the field would keep its previous list instead of a partly filled one. Since the rows in the list are the `RightItem` objects put there by the refresh, I do not expect that to arise.

The double-click handler asks whether the selected count is above zero, and `IsReadySave` returns exactly that expression. I let the handler use the property, so that applying by double click and readiness to save cannot drift apart, and I note the link in the property's comment. With zero rows selected the property is false and the handler returns early; with one or more it continues to `ApplyWindow`, as now.

Elsewhere in the program another control uses `RightsListCtrl.RightItem` as its own row type and calls `ShowDialog` with the ids it already holds, and none of those names or signatures change. A test should pin the filter's order with the two-word example above, that a row matching both words appears once, that matching ignores case, and that a whitespace-only text keeps every row. For the selection, it should pin that a second `Apply` leaves the list obtained after the first one untouched.

@@ -80,7 +80,7 @@
             L.Debug("Enter method:");
             try
             {
-                var objects = new System.Collections.ObjectModel.ObservableCollection<object>();
+                List<RightItem> rights;
 
                 using (TelraDor.VeltatecDataContext mdc = new TelraDor.VeltatecDataContext(WELVOLORSettings.DataBaseSettings.Default.ConnectionString))
                 {
@@ -104,35 +104,12 @@
                    
                     // Enumerating runs the query, so it has to happen inside the using block while
                     // the data context is open.
-                    foreach (var item in selectQuery)
-                    {
-                        objects.Add(item);
-                    } // foreach
+                    rights = selectQuery.ToList();
                 }
 
                 // Фильтруем список, если нужно
-                var searchString = textSearch.Text.ToLower();
-                // An empty or whitespace-only search keeps the full list.
-                if (!string.IsNullOrWhiteSpace(searchString))
-                {
-                    // A null separator array splits on whitespace and drops empty parts, so "read
-                    // user" gives "read" and "user".
-                    var splitSearchStrings = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-
-                    var items = new List<RightItem>();
-                    foreach (var ss in splitSearchStrings)
-                    {
-                        // Words are OR-ed and matched against Name only, not GroupName. With "read
-                        // user", a right named "read user data" is added once per word, and the
-                        // result is ordered by word first, then by source order.
-                        items.AddRange(objects.Cast<RightItem>().Where(x => x.Name.ToLower().Contains(ss)));
-                    }
-
-                    objects = new System.Collections.ObjectModel.ObservableCollection<object>();
-                    // Distinct compares by reference, which works because both additions are the
-                    // same instance; it removes rows that matched more than one word.
-                    foreach (var item in items.Distinct()) objects.Add(item);
-                }
+                var objects = new System.Collections.ObjectModel.ObservableCollection<object>(
+                    FilterByName(rights, textSearch.Text));
 
                 // Grouping is set on the default view of the new collection, because each refresh
                 // replaces the collection and a view set up earlier would not carry over.
@@ -157,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Отобрать права, в имени которых есть хотя бы одно слово из строки поиска
+        /// </summary>
+        private static IEnumerable<RightItem> FilterByName(List<RightItem> rights, string searchText)
+        {
+            // A null separator array splits on whitespace and drops empty parts, so "read user"
+            // gives "read" and "user".
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty or whitespace-only search gives no words and keeps the full list.
+            if (words.Length == 0) return rights;
+
+            // Words are OR-ed and matched against Name only, not GroupName. The result is ordered
+            // by word first, then by source order. With "read user", a right named "read user data"
+            // is found once per word; Distinct compares by reference and drops the repeat, because
+            // both matches are the same instance.
+            return words
+                .SelectMany(word => rights.Where(x => x.Name.ToLower().Contains(word)))
+                .Distinct();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Refresh();
@@ -178,11 +176,7 @@
             try
             {
                 // A fresh list is built, so a list handed out earlier is not changed.
-                m_SelectedRights = new List<RightItem>();
-                foreach (RightItem item in listRights.ListView.SelectedItems)
-                {
-                    m_SelectedRights.Add(item);
-                }
+                m_SelectedRights = listRights.ListView.SelectedItems.Cast<RightItem>().ToList();
             }
             catch (System.Exception x)
             {
@@ -201,7 +195,8 @@
         /// </summary>
         public bool IsReadySave
         {
-            // True once at least one row is selected.
+            // True once at least one row is selected; a double click on the list applies the window
+            // under the same condition.
             get { return listRights.ListView.SelectedItems.Count > 0; } // Можно применить если что то выбрано
         }
 
@@ -251,7 +246,7 @@
                 if (win == null) return;
                 // A double click with nothing selected does nothing; the same happens when the
                 // control is not hosted in a WELVOLORWindow.
-                if (!(listRights.ListView.SelectedItems.Count > 0)) return;
+                if (!IsReadySave) return;
 
                 win.ApplyWindow();
             }
